The loading tests only cover the first trip through each path. Scene streaming is checked only with the camera moving steadily outward from z 50 to 1500. Nothing shows that groups come back when the camera returns, that a scene loaded far away fills in when the camera jumps close, or that a level holds steady while the camera stays put. On the resource side, nothing shows that an asset can be requested again after its last holder has let go, or that a restarted load counter measures only the new batch. Cover these cases as well.

The streaming test places a camera at z 50, 150, 600 and 1500 in that order. It loads the scene after the first placement and steps four frames at each stop. It then compares the enabled renderers' mesh names with the expected levels: both High rocks with bush and solo, then Medium with bush, then Low, then nothing. Every transition it checks is therefore a coarsening one: High to Medium, Medium to Low, Low to nothing. The opposite direction, where a group that was unloaded or shown at a coarser level has to be brought back at a finer one, is never exercised. It is the half of streaming most likely to go wrong, because it depends on releasing and then re-requesting the same resources.

The resource tests have the same one-way shape. The Resources-folder test destroys `first` and checks that `second.Source` survives, then stops. So it never shows what happens once the last instance of the prefab is released and another request for "LOD/rockprefab" arrives. The bundle test goes further and shows that the shared `original` mesh is destroyed when `b` lets go. But it never asks for "rockmesh" from "rock_Mesh.unity3d" again. A manager that kept a stale entry pointing at the destroyed mesh would hand a dead object to the next request, and both tests would still pass. Streaming back in depends on exactly that reload.

The load counter is also only started once per test. Both tests call `StartLoadCounter` before a batch and check 0 before any frame and 1 afterwards. The comment in the Resources-folder test describes the counter as covering the requests issued after it is started. Whether a second `StartLoadCounter` really resets to cover only the next batch, rather than adding to the finished totals of the first batch, is untested. If it did not reset, progress would not read 0 for the new batch before any frame.

I want the scene checks written once, so each new trip through distances is one line. I will pull the loop out of the existing test into an instance helper, `Walk`. It takes the scene, the camera, an array of z positions and a matching array of expected level lists. It loads "Scenes/streamed" after the first placement exactly as the loop does now, steps four frames with `Frames(4)` and compares with `Shown()`. It is an instance method because the existing loop calls `Frames` from an instance method, and I do not want to assume it is static. The helper first asserts that the two arrays have the same length, so a mistyped table fails clearly instead of with an index error. The comment about the scene loading once after the first placement moves into the helper with the code it describes.

The expected lists repeat across tests. I will name the four shapes once as static fields: `Near` for High, High, bush, solo; `Middle` for Medium, bush; `Far` for Low; and `None` for the empty array. The existing test then reads as a walk over 50, 150, 600 and 1500 expecting Near, Middle, Far, None. That keeps exactly its current positions, expectations and final `Count("rock(Clone)")` of 0, so no check is dropped or loosened. I considered keeping the literal arrays inline in each test. The named shapes, though, make an out-and-back table readable at a glance, and a typo in one copy of "High" would be easy to miss.

The first new scene test walks 50, 150, 600, 1500 and then back through 600, 150 and 50, expecting Near, Middle, Far, None, Far, Middle, Near. At the 1500 step everything has been dropped. At the following 600 step the Low group must be requested again from the Resources folder, and by the final 50 step both High rocks, bush and solo must be shown again. The test ends with the same assertion as the outward test, that no rock(Clone) instances are left.

The second new scene test covers jumps and staying put. It loads with the camera already at 1500, so the scene is parsed but nothing is visible. It then jumps to 50, which must show Near without passing through the coarser levels. It stays at 50 for a second step, which must show Near again, so four idle frames do not flip or drop a level. It jumps back out to 1500, which must show nothing, and finally lands at 150, which must show Middle. The first step is the interesting edge case. Today the scene is always loaded with the camera close, so a load that only works when something is immediately in range would pass unnoticed.

Both new scene tests call `CommaDecimals` after `StreamedScene`, as the existing one does. The comment on `Model` explains why that order matters: the fixture writes -40.5 with the current culture, so it has to be written before the comma locale is switched on. The parse of solo's position at z -40.5 then happens under the comma locale in every streaming test, which keeps the culture check in force on the new paths too.

For the Resources-folder test I will continue after `first` is released. `second` is destroyed and one frame stepped, and then `second.Loaded` and `second.Data` must both be false, mirroring the checks on `first`. The counter is then restarted and a third `GameObjectDR` is requested for "LOD/rockprefab", with the same `completed` handler attached. Progress must read 0 before any frame. After the same two frames the first batch needed, `completed` must be 6, progress must be 1, and the new instance must be active and hold the same `mesh` asset in its MeshFilter. This shows that dropping every instance does not leave the prefab unloadable, and that the restarted counter ignores the five finished requests.

For the bundle test I will continue after `original` is gone. The counter is restarted and a fresh `MeshDR` requests "rockmesh" from "rock_Mesh.unity3d" again. Progress must be 0 before any frame, and after the same nine frames the first batch needed the request must be Loaded. Its Source must be a live object with 4 vertices and the name "rockmesh", and progress must be 1. Checking that Source is alive, not only that Loaded is true, is what catches a manager that hands back the destroyed original.

Take the bundle case as an example. Under the present lines, the story ends with `original` evaluating false after `b.Destroy()` and one frame. Under the new lines, a request `c` for the same bundle and name follows. Before any frame `GetLoadProgress` is 0, and after `Frames(9)` `c.Source.vertexCount` is 4 and progress is 1.

For the scene, take z 600 reached from 1500. Today the walk never comes inward, so nothing asserts anything there. Under the new walk, `Shown()` must return exactly one entry, "Low". That shows the Low group was requested again after being dropped and that its children's Medium and High levels were not shown in its place.

The collider-only test is left alone. It loads once and never moves the camera, and nothing in it suggests colliders stream with distance, so any assertion I added there would be a guess. The header comment is widened to mention assets loaded afresh once released and streaming as the camera comes back or jumps, so it still matches what the file tests. The `ProjectTest` base, `Prefab`, `StreamedScene`, `Model` and `Shown` keep their names and behaviour. The other test class that derives from `ProjectTest` defines its own `Shown` returning a string, and nothing it relies on changes.

@@ -1,8 +1,10 @@
 /*
  * Checks UniLOD's loading: load requests (MeshDR, MaterialDR, TextureDR, GameObjectDR) filled over
- * frames from the Resources folder or from asset bundles, the load counter, assets shared between
- * requests, and SceneManagerInternal streaming a scene file and choosing each group's level by
- * camera distance. ProjectTest gives each test a fresh project folder as the current directory, so
+ * frames from the Resources folder or from asset bundles, the load counter and its restart, assets
+ * shared between requests and loaded afresh once their last holder lets go, and
+ * SceneManagerInternal streaming a scene file and choosing each group's level by camera distance,
+ * both as the camera moves out and as it comes back, jumps or stays put. ProjectTest gives each
+ * test a fresh project folder as the current directory, so
  * relative paths such as Assets/Resources land inside it. Loads finish only as frames are stepped,
  * so each test issues requests, steps frames, then asserts.
  */
@@ -104,6 +106,24 @@
 		Assert.False(first.Loaded);
 		Assert.False(first.Data);
 		Assert.True(second.Source);
+
+		// Releasing the last instance leaves the prefab loadable: a restarted counter covers only
+		// the new request, and the new instance is active and uses the asset's mesh again.
+		second.Destroy();
+		StandIn.Frame();
+		Assert.False(second.Loaded);
+		Assert.False(second.Data);
+		ResourceManager.StartLoadCounter();
+		GameObjectDR third = new GameObjectDR();
+		third.OnLoadComplete += d => completed++;
+		ResourceManager.LoadFromResourceFolder("LOD/rockprefab", third);
+		Assert.Equal(0f, ResourceManager.GetLoadProgress());
+		StandIn.Frame();
+		StandIn.Frame();
+		Assert.Equal(6, completed);
+		Assert.Equal(1f, ResourceManager.GetLoadProgress());
+		Assert.True(third.Source.activeInHierarchy);
+		Assert.Same(mesh, third.Source.GetComponent<MeshFilter>().sharedMesh);
 	}
 
 	[Fact]
@@ -156,7 +176,27 @@
 		b.Destroy();
 		StandIn.Frame();
 		Assert.False(original);
-	}
+
+		// With the original destroyed, a new request for the same bundle asset loads a live mesh
+		// afresh instead of handing back the dead one, and the restarted counter runs from 0 to 1.
+		ResourceManager.StartLoadCounter();
+		MeshDR c = new MeshDR();
+		ResourceManager.LoadAssetBundleResource(url + "rock_Mesh.unity3d", "rockmesh", c);
+		Assert.Equal(0f, ResourceManager.GetLoadProgress());
+		Frames(9);
+		Assert.True(c.Loaded);
+		Assert.True(c.Source);
+		Assert.Equal(4, c.Source.vertexCount);
+		Assert.Equal("rockmesh", c.Source.name);
+		Assert.Equal(1f, ResourceManager.GetLoadProgress());
+	}
+
+	// What Shown reports at each distance band of the streamed scene.
+	static readonly string[] Near = { "High", "High", "bush", "solo" };
+	static readonly string[] Middle = { "Medium", "bush" };
+	static readonly string[] Far = { "Low" };
+	static readonly string[] None = new string[0];
+
 	static string Model(int id, string parent, int type, float z, string mesh, bool collider)
 	{
 		// Concatenation formats z and collider with the current culture, so StreamedScene must run
@@ -196,18 +236,13 @@
 			.Select(r => r.GetComponent<MeshFilter>().sharedMesh.name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 	}
 
-	[Fact]
-	public void SceneStreamsTheLevelOfEachGroupAndFadesObjectsAsTheCameraMoves()
-	{
-		Camera camera = StreamedScene();
-		// A comma locale is in force while the file is parsed, so reading -40.5 must not depend on
-		// the culture.
-		CommaDecimals();
-		SceneManagerInternal scene = Make("scene", typeof(SceneManagerInternal)).GetComponent<SceneManagerInternal>();
-		// From camera z 50 to 1500: both High rocks plus bush and solo, then the Medium group and
-		// bush, then Low alone, then nothing.
-		string[][] expected = { new[] { "High", "High", "bush", "solo" }, new[] { "Medium", "bush" }, new[] { "Low" }, new string[0] };
-		float[] distances = { 50f, 150f, 600f, 1500f };
+	/// <summary>
+	/// Places the camera at each z in turn, steps four frames and checks Shown against the
+	/// matching entry of expected.
+	/// </summary>
+	void Walk(SceneManagerInternal scene, Camera camera, float[] distances, string[][] expected)
+	{
+		Assert.Equal(distances.Length, expected.Length);
 		for (int i = 0; i < distances.Length; i++)
 		{
 			camera.transform.position = new Vector3(0f, 0f, distances[i]);
@@ -220,7 +255,46 @@
 			Frames(4);
 			Assert.Equal(expected[i], Shown());
 		}
+	}
+
+	[Fact]
+	public void SceneStreamsTheLevelOfEachGroupAndFadesObjectsAsTheCameraMoves()
+	{
+		Camera camera = StreamedScene();
+		// A comma locale is in force while the file is parsed, so reading -40.5 must not depend on
+		// the culture.
+		CommaDecimals();
+		SceneManagerInternal scene = Make("scene", typeof(SceneManagerInternal)).GetComponent<SceneManagerInternal>();
+		// From camera z 50 to 1500: both High rocks plus bush and solo, then the Medium group and
+		// bush, then Low alone, then nothing.
+		Walk(scene, camera, new[] { 50f, 150f, 600f, 1500f }, new[] { Near, Middle, Far, None });
 		// No rock(Clone) instances are left in the scene after rendered streaming.
+		Assert.Equal(0, Count("rock(Clone)"));
+	}
+
+	[Fact]
+	public void SceneStreamsEachGroupBackInAsTheCameraReturns()
+	{
+		Camera camera = StreamedScene();
+		CommaDecimals();
+		SceneManagerInternal scene = Make("scene", typeof(SceneManagerInternal)).GetComponent<SceneManagerInternal>();
+		// Out to 1500, where everything has been dropped, then back in by the same steps: the Low
+		// group is requested again, then its Medium group, then both High rocks with bush and solo.
+		Walk(scene, camera, new[] { 50f, 150f, 600f, 1500f, 600f, 150f, 50f },
+			new[] { Near, Middle, Far, None, Far, Middle, Near });
+		Assert.Equal(0, Count("rock(Clone)"));
+	}
+
+	[Fact]
+	public void SceneLoadedFarAwayFillsInWhenTheCameraJumpsCloseAndHoldsWhileItStays()
+	{
+		Camera camera = StreamedScene();
+		CommaDecimals();
+		SceneManagerInternal scene = Make("scene", typeof(SceneManagerInternal)).GetComponent<SceneManagerInternal>();
+		// Loaded at 1500 nothing shows; a jump to 50 shows the High level without passing through
+		// the coarser ones, staying at 50 keeps it, and jumps out to 1500 and in to 150 land
+		// directly on nothing and on the Medium group.
+		Walk(scene, camera, new[] { 1500f, 50f, 50f, 1500f, 150f }, new[] { None, Near, Near, None, Middle });
 		Assert.Equal(0, Count("rock(Clone)"));
 	}
 
